In the batch chooser every batch has to be ticked one at a time, and nothing on the form says how many are ticked. When a period has many batches and all of them must be processed or undone, that is tedious, and a missed row is easy to overlook before OK starts the job. Please let the user tick or clear the whole list in one action, and show the number ticked out of the total, kept current as rows change. Nothing should be ticked when the form opens, and the scheme-only form should look as it does now.

The constructor puts one row into listBG for each batch, then adds the list to the form and goes straight on to the OK button. No control acts on the list as a whole, and none reports how much of it is ticked. I know that nearly all the cost and income commands open this chooser, the undo ones included, and for those the usual wish is probably "everything listed". The work therefore grows with the number of batches, and the only check for a missed row is to scroll and look.

A check box under the list suits this better than a pair of buttons. It needs one control for both directions, and its three states say none, some or all at a glance. The OK button starts at x = 250 on the line 35 pixels above the bottom, so the left of that line has room for a box 230 wide starting at 10. The form need not grow, and neither button has to move. The count goes into the box's own text, which saves a separate label.

The awkward part is keeping the box and the list in step. If the box toggled itself and reacted to its own change, every row tick that updates the box would also look like a request to tick or clear everything, and I would need a flag to break the loop. I prefer to turn AutoCheck off. The box then never changes by itself: a click only changes rows, and the rows' ItemCheck event sets the box. Setting CheckState from code raises no Click, so the cycle cannot start.

ItemCheck has a trap of its own: it is raised before the new state is stored, so CheckedIndices.Count still holds the old number inside the handler. I correct it with the event's own values, taking the row's current state out and putting its new state in. With five rows and two ticked, ticking a third gives 2 - 0 + 1 = 3 and the text reads "全选 (3/5)"; using the raw count would show 2. Clearing one of those three gives 3 - 1 + 0 = 2.

A click needs a clear meaning in the mixed state. I let it tick everything whenever fewer rows are ticked than exist, and clear everything only when all are ticked. With two of five ticked, the user today has to click the three other rows; with the box, one click brings "全选 (5/5)" and a second brings "全选 (0/5)". Clearing one row by hand after ticking all gives "全选 (4/5)" and the indeterminate mark, which is the case where someone wants all but one. The loop runs between BeginUpdate and EndUpdate so that a long list does not repaint for each row.

An empty result needs care because zero ticked out of zero equals the total. I test for zero first, so the box shows unchecked rather than checked, and I disable it when there are no rows to act on. The box is set up only in the branch that adds the list, so the scheme-only form, which passes a null query, gets no new control. On opening, the text is set from a count of zero and no row is ticked, so what OK would hand over does not change until the user acts.

Existing use has to keep working as well. I know that the allocation tests drive listBG directly with SetItemChecked and then call buttonOK_Click. Those calls now also raise my handler, but it only writes to the check box and never to the list, so the selection they build is left alone. listBG, comboZC and buttonOK keep their names and types.

A test should pin down the count after a single SetItemChecked, since that is where the event order could bite, and the mixed state beside it. It should also click from a partly ticked list and expect all rows ticked, click again and expect none, and open the chooser on an empty result to find the box disabled and unchecked. For that I make the box public like its neighbours, so a test can reach it the same way.

@@ -5,7 +5,8 @@
  * accounting-data tables or for _zc_R. The constructor runs that query through Select with
  * positional parameters and keeps one CBGCL per list row. On OK it closes the dialog and starts
  * the job on a worker thread through FormMain.RunJob. With a null query, only the scheme box and
- * the buttons are shown.
+ * the buttons are shown; otherwise a box under the list checks or clears all batches at once and
+ * shows how many of them are checked.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 		public CheckedListBox listBG = new CheckedListBox();
 		public ComboBox comboZC = new ComboBox();
 		public Button buttonOK = new Button();
+		/// <summary>
+		/// 全选/全不选，并显示已勾选的批次数；只选方案时不出现
+		/// </summary>
+		public CheckBox checkAll = new CheckBox();
 		/// <summary>
 		/// Holds one CBGCL per list row, in the same order, so a checked index in listBG is also
 		/// the index into this list.
@@ -72,6 +77,14 @@
 					listBG.Items.Add(bg.m_sType + "  " + bg.m_sBH + "  " + bg.m_sBM + "  " + bg.m_sDate);
 				}
 				Controls.Add(listBG);
+				// The box does not toggle itself: a click changes the rows, and the rows set the box.
+				checkAll.AutoCheck = false;
+				checkAll.Enabled = listBG.Items.Count > 0;
+				checkAll.SetBounds(10, ClientSize.Height - 35, 230, 25);
+				checkAll.Click += new EventHandler(checkAll_Click);
+				listBG.ItemCheck += new ItemCheckEventHandler(listBG_ItemCheck);
+				ShowChecked(0);
+				Controls.Add(checkAll);
 			}
 			buttonOK.Text = "确定";
 			buttonOK.SetBounds(250, ClientSize.Height - 35, 75, 25);
@@ -107,6 +120,34 @@
 		public static FormChooseBG ForZC_R(string caption, Action<ArrayList, string, FormProgressNew> job)
 		{
 			return new FormChooseBG(caption, "select distinct '' as lx, bgly, substring(datetime,1,6) as ny from" + Global.str_t_zc_R, new object[0], job);
+		}
+
+		/// <summary>
+		/// 还有未勾选的批次时全部勾选，否则全部取消
+		/// </summary>
+		private void checkAll_Click(object sender, EventArgs e)
+		{
+			bool check = listBG.CheckedIndices.Count < listBG.Items.Count;
+			listBG.BeginUpdate();
+			for (int i = 0; i < listBG.Items.Count; i++)
+				listBG.SetItemChecked(i, check);
+			listBG.EndUpdate();
+		}
+
+		private void listBG_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck comes before the list stores the new state, so this row is counted by hand.
+			ShowChecked(listBG.CheckedIndices.Count
+				- (e.CurrentValue == CheckState.Unchecked ? 0 : 1)
+				+ (e.NewValue == CheckState.Unchecked ? 0 : 1));
+		}
+
+		private void ShowChecked(int count)
+		{
+			int total = listBG.Items.Count;
+			checkAll.Text = "全选 (" + count + "/" + total + ")";
+			checkAll.CheckState = count == 0 ? CheckState.Unchecked
+				: count < total ? CheckState.Indeterminate : CheckState.Checked;
 		}
 
 		private static DataTable Select(string sql, params object[] args)
